The item selector popup always lets the player end up with nothing selected. Clicking the highlighted icon a second time switches it off, and submitting with no icon selected hands null back to the caller and closes the popup. That fits slots that may be left empty. It does not fit a slot that must always hold an item, because the caller then has to deal with null afterwards. Callers need a way to say that a selection is required. In that mode the player should not be able to clear the choice or confirm an empty one. Existing callers must behave exactly as they do today.

The popup holds at most one selected icon in `selected`. `OnClick` decides what happens when an icon is tapped. If the tapped icon is the one already selected, it switches it off, sets `selected` to null and clears the description. Otherwise it moves the selection to the tapped icon. `OnSubmit` then passes `selected.item`, or null when `selected` is null, to the callback and calls `Back()`. So an empty result always has two routes: toggling the current icon off, or submitting before anything is picked.

For a loadout slot where "no item" is a valid answer, that is the right behaviour. The pre-fight screen opens the popup this way for power-ups and reads the result in its callback. Some slots, though, must always hold something. Today the only way to enforce that is to check for null in the callback, which runs just before the popup closes regardless, which is the wrong moment. The player has confirmed and the popup is about to close.

I want an opt-in switch on the popup, set through a chainable setter in the same style as `SetCallback`, so a caller can write `.SetRequireSelection(true)` in its chain. It defaults to false, so every current caller keeps today's behaviour. The pre-fight power-up chain and the automated test that taps `OnSubmit` rely on that. The flag is only read at click and submit time, never during setup. That means the order in the chain does not matter, and it works the same before or after `SetupPowerUp` or `SetupPremiumIngredient`.

The check belongs in two places. In `OnClick`, when the tapped icon is already the selected one and a selection is required, I return before the toggle-off. The icon stays lit and the description stays as it was. Tapping a different icon still goes through the normal switch branch, so the player can change their choice freely. In `OnSubmit`, when a selection is required and `selected` is null, I return before both the callback and `Back()`. The popup stays open until the player picks something. Skipping `Back()` matters as much as skipping the callback. If the popup closed silently without reporting, the slot would look unchanged and the caller would never hear about it.

I considered a different approach: auto-selecting the first item when nothing is preselected. That would guess on the player's behalf, and it would reach into both setup methods for a rule that only concerns clicks and submission. Keeping the rule in `OnClick` and `OnSubmit` keeps it in one spot per action. The popup can still be left through the normal back navigation that `GameState` probably offers, and that route never invokes the callback, so the player is not trapped. I also update the header comment and the `OnClick` summary, because both currently state that deselection and null results always happen.

Take three power-ups A, B and C, opened with `currentSelected` B. Today, tapping B and then submitting calls the callback with null and closes. With the requirement on, tapping B does nothing, and submitting calls the callback with B and closes. Now open the same list with `currentSelected` null and submit straight away. Today the callback receives null and the popup closes. With the requirement on, nothing happens until an icon is tapped. Tap C and submit, and the callback receives C.

One edge case is an empty item collection with the requirement on. Submit can then never succeed, and only back navigation leaves the popup. That is a caller mistake, and I will not paper over it. Another is setting the flag to false after it was true, which simply restores the old behaviour, since nothing is cached.

Tests should pin down the following. With the default setting, a toggle-off followed by submit still yields null. With the requirement on, re-tapping the selected icon leaves it selected. Submitting with nothing selected neither invokes the callback nor closes the popup. After tapping an icon, the callback receives that icon's config.

@@ -3,6 +3,8 @@
  * time. The caller fills it with SetupPowerUp or SetupPremiumIngredient, passing the slot's
  * current item, and registers a callback. OnSubmit hands back the selected config, or null when
  * nothing is selected, and then closes the popup. The callback is only ever invoked from OnSubmit.
+ * A caller can also require a selection with SetRequireSelection: the selected icon then cannot be
+ * toggled off, and OnSubmit does nothing (the popup stays open) until an icon is selected.
  */
 using System.Collections.Generic;
 using TelreTro;
@@ -17,6 +19,8 @@
     private PvpSelectableItemIcon selected;
 
     private System.Action<ScriptableObject> callback;
+
+    private bool requireSelection;
 
     public Popup_PvpItemSelector SetupPowerUp(ICollection<PowerUpConfig> powerUps, PowerUpConfig currentSelected)
     {
@@ -61,14 +65,31 @@
     }
 
     /// <summary>
-    /// Clicking the selected icon again turns it off and clears the description. Clicking another
-    /// icon deselects the old one first and moves the selection there. The parameter shadows the
-    /// field, hence this.selected.
+    /// When true, the player must end up with an item: the selected icon cannot be turned off by
+    /// clicking it again, and OnSubmit is ignored while nothing is selected. Off by default, so an
+    /// empty submit hands back null as before. Can be set before or after the Setup calls.
+    /// </summary>
+    public Popup_PvpItemSelector SetRequireSelection(bool requireSelection)
+    {
+        this.requireSelection = requireSelection;
+        return this;
+    }
+
+    /// <summary>
+    /// Clicking the selected icon again turns it off and clears the description, unless a
+    /// selection is required, in which case it stays selected. Clicking another icon deselects the
+    /// old one first and moves the selection there. The parameter shadows the field, hence
+    /// this.selected.
     /// </summary>
     private void OnClick(PvpSelectableItemIcon selected)
     {
         if (this.selected == selected)
         { 
+            if (requireSelection)
+            {
+                return;
+            }
+
             this.selected.SetSelect(false);
             this.selected = null;
             description.SetText(string.Empty);
@@ -106,6 +127,11 @@
 
     public void OnSubmit()
     {
+        if (requireSelection && selected == null)
+        {
+            return;
+        }
+
         if (callback != null)
         {
             callback(selected == null ? null : selected.item);
